In the cost payment lag tree, nodes that take their settings from a node above them show outdated texts. Renaming a category, changing its cost delay, or switching its inheritance on or off only announces the change on that node. Everything below keeps the old source name and summary on screen until something else refreshes it. Linking a node to a different parent announces nothing at all.

Every node whose inherited texts are affected should announce them, at any depth, and unaffected nodes should stay quiet. Switching inheritance should also announce the node's own summary once, not twice.

The inheritance texts on these nodes are computed on demand. Summary on an inheriting node returns the parent's Summary, and ChildrenInheritFrom falls back to InheritingFrom, so a fresh read always gives the right answer. What goes wrong is the notice. The view only reads again when a node raises a property change, and each setter raises changes for its own instance only. The comment in the Name setter says as much: children that show the name through their parent link get no notice.

Take a category named Steel that carries its own delay of 30, with one inheriting resource under it. Today, setting the category's Name to Rebar raises four notices on the category and none on the resource. The resource's ChildrenInheritFrom would return Rebar if asked, but nobody is told to ask, so a bound view goes on showing Steel. Setting CostDelay from 30 to 45 has the same effect on the resource's Summary. With the new behaviour the rename also raises InheritingFrom, IsInheritingLabel and ChildrenInheritFrom on the resource, and the delay change raises Summary there.

The missing piece is a downward path. A node knows its parent through ParentPaymentLagViewModel but has no idea which nodes point at it. I give each node a private set of the nodes linked to it, maintained in UpdateParentPaymentLagModel, which is the method that sets the link. The alternative is for each child to subscribe to its parent's property changes. That would tie the logic to property names and leave handlers to detach on every relink, whereas direct calls let me say exactly which texts are affected.

Not every change concerns every node below. A node's name matters to its children only if that node does not inherit; if it does, they show the name of some node further up. The same holds for CostDelay, because an inheriting node's own stored delay is not what its children display. So both setters pass the change down only when IsInheriting is false. Setting a delay of 45 on an inheriting category therefore raises the category's own notices as it does now and nothing underneath.

On the way down there is a second distinction. A child that does not inherit still shows which source it would inherit from, so it needs InheritingFrom and IsInheritingLabel when the name changes. Its Summary and ChildrenInheritFrom come from itself, so the walk stops there. An inheriting child gets all of the affected texts and passes them on. That is why I keep the name and summary walks separate instead of raising everything on the whole subtree.

The IsInheriting setter changes both the name and the summary source, so it starts both walks. It has no check for an unchanged value today and raises its notices regardless. I leave that alone for the node itself, but compare the value before and after so that a repeated assignment does not sweep the subtree. The setter also raises Summary twice in a row, which serves no purpose, and I drop the repeat while the sequence is being reworked.

Links need the same care. UpdateParentPaymentLagModel swaps the parent silently, so an already displayed node that moves to another category keeps its old texts. I compare the parent before and after and raise the inherited texts only if it differs. Calling the method again with the same nodes stays silent. ParentId on its own moves nothing, since the texts follow the link, and I want a comment to say so.

Raising notices while links are being set brings a hazard that does not exist now. A listener that reads Summary immediately could run into a parent that has no link yet and fail on a null reference. The nodes are probably updated one after another in no promised order. So before notifying I check that the chain upward really reaches a node with its own settings. If it does not, the node stays quiet, and when the missing link higher up is set, the walk from there reaches it. Each node is thus told once its texts can be read.

There is a subtler case when two inheriting nodes swap places. Suppose B sits under A and the new map puts A under B. If A is updated first, A points to B while B still points to A, and a naive walk upward never ends. The walk therefore remembers the nodes it has visited and reports no source when it meets one again. A stays quiet at that moment; once B is linked to its new parent, B and then A are notified. Removing a node from its old parent's set before notifying keeps the downward walk free of loops too.

Since that upward walk is exactly what Summary and ChildrenInheritFrom do by recursion, I let both use it, so the check and the texts cannot drift apart. The results are the same: the first non-inheriting node supplies the text or the name. A missing link still ends in a null reference failure as it does now. A lasting loop of inheriting nodes, which is unbounded recursion in Summary today, would fail in that same way instead.

The top node needs a special case. It has an empty Id, and its ParentId is probably empty too, so the method first clears its link and then finds the node itself in the map. That self-link is harmless at present because the top node never inherits, and I leave the field's value as it is. But it must not join its own set, or a rename would notify it a second time as its own child. The method returns before registration for that node.

A parent that knows its children also keeps them alive. Nodes that are dropped from the tree would otherwise stay in the set and go on receiving notices. The map is meant to hold the whole tree, so when a node is updated it discards any linked node that the map does not hold as that same instance. Registration is repeated on every update, even with an unchanged parent, so a discarded node that comes back is picked up again. Downward walks run over a snapshot, because a listener may itself relink nodes.

For callers nothing changes in shape. The resource node and the resource category node derive from this class, and they keep the same constructor, the same protected fields and the same method signature. All new members are private. What they will notice is more property change notices on nodes below a changed one, which is the point, and one fewer Summary notice when inheritance is switched.

Tests should pin down the spread with a three-level tree: top, category, resource. Renaming the top node while the category inherits must reach the resource, and renaming an inheriting category must not. A delay change must reach an inheriting resource's Summary and leave a non-inheriting one silent. Relinking should be checked in both orders, including the swap, with listeners that read the texts as they are notified. A last case should drop a resource from the map, update its category, and confirm that later renames no longer reach it.

@@ -4,8 +4,9 @@
  * inherit. Every other node resolves inheritance through ParentPaymentLagViewModel, which
  * UpdateParentPaymentLagModel must link, using a map of all nodes by Id, before the inheritance
  * texts are read. Summary, InheritingFrom and ChildrenInheritFrom follow that link upward until
- * they reach a node that does not inherit. The setters notify these derived texts so the view
- * stays current.
+ * they reach a node that does not inherit. The setters notify these derived texts, on the node
+ * itself and on every linked node below that shows them, so the view stays current. For that each
+ * node knows the nodes linked to it, and UpdateParentPaymentLagModel keeps them in step.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
                 : new PaymentLagModel();
         }
         public Guid Id { get; }
+        /// <summary>
+        /// Id of the node to link to. Setting it does not move the node yet: the inheritance texts
+        /// follow the link, which changes with the next UpdateParentPaymentLagModel.
+        /// </summary>
         public Guid ParentId
         {
             get { return _parentId; }
@@ -56,12 +61,16 @@
                 }
                 _name = value;
                 // ChildrenInheritFrom of a node that does not inherit, and InheritingFrom of the
-                // top node, show Name, so both are notified with it. Only this node is notified:
-                // children that show this name through their parent link get no notice from here.
+                // top node, show Name, so both are notified with it.
                 NotifyOfPropertyChange(() => ChildrenInheritFrom);
                 NotifyOfPropertyChange(() => InheritingFrom);
                 NotifyOfPropertyChange(() => IsInheritingLabel);
                 NotifyOfPropertyChange(() => Name); 
+                // The nodes below show this name only while this node supplies their settings.
+                if (!IsInheriting)
+                {
+                    NotifyChildNodesOfName();
+                }
             }
         }
 
@@ -71,18 +80,13 @@
         }
 
         /// <summary>
-        /// For an inheriting node the text comes from the parent's Summary, which may itself
-        /// inherit. The chain stops at the first node that does not inherit, and at the latest at
-        /// the top node, whose IsInheriting is always false.
+        /// For an inheriting node the text comes from the nearest node above that does not
+        /// inherit. That is at the latest the top node, whose IsInheriting is always false. Every
+        /// link up to that node must already be set.
         /// </summary>
         public string Summary
         {
-            get
-            {
-                return !IsInheriting
-                    ? PaymentLagModel.ToString()
-                    : ParentPaymentLagViewModel.Summary;
-            }
+            get { return FindSettingsNode().PaymentLagModel.ToString(); }
         }
 
         /// <summary>
@@ -92,7 +96,7 @@
         /// </summary>
         public string ChildrenInheritFrom
         {
-            get { return !IsInheriting ? Name : InheritingFrom; }
+            get { return FindSettingsNode().Name; }
         }
 
         /// <summary>
@@ -122,13 +126,20 @@
                 {
                     throw new ExpertEstimationException("Cannot make All Resources node Inheriting");
                 }
+                var wasInheriting = IsInheriting;
                 PaymentLagModel.IsInheriting = value;
-                NotifyOfPropertyChange(() => Summary);
                 NotifyOfPropertyChange(() => Summary);
                 NotifyOfPropertyChange(() => ChildrenInheritFrom);
                 NotifyOfPropertyChange(() => InheritingFrom);
                 NotifyOfPropertyChange(() => IsInheritingLabel);
                 NotifyOfPropertyChange(() => IsInheriting);
+                // Another node supplies the settings from here on down, so both its name and its
+                // summary change for the nodes below.
+                if (wasInheriting != IsInheriting)
+                {
+                    NotifyChildNodesOfName();
+                    NotifyChildNodesOfSummary();
+                }
             }
         }
 
@@ -145,15 +156,24 @@
                 PaymentLagModel.CostDelay = value;
                 NotifyOfPropertyChange(() => Summary);
                 NotifyOfPropertyChange(() => CostDelay); 
+                // While this node inherits, its own delay is not what the nodes below show.
+                if (!IsInheriting)
+                {
+                    NotifyChildNodesOfSummary();
+                }
             }
         }
 
         /// <summary>
         /// Clears the link for the top node, then sets it to the node whose Id equals ParentId. If
         /// ParentId is missing from the map, the previous link stays in place.
+        /// The map must hold the whole tree: nodes linked to this one that it does not hold get no
+        /// further notices. When the link changes, the inherited texts are notified as soon as
+        /// they can be resolved, so the nodes of a tree may be updated in any order.
         /// </summary>
         public void UpdateParentPaymentLagModel(Dictionary<Guid, CashFlowCostPaymentLagInheritingNodeViewModel> nodesById)
         {
+            var previousParent = ParentPaymentLagViewModel;
             if (Id == Guid.Empty)
             {
                 ParentPaymentLagViewModel = null;
@@ -161,6 +181,20 @@
             if (nodesById.TryGetValue(ParentId, out var model))
             {
                 ParentPaymentLagViewModel = model;
+            }
+
+            RemoveChildNodesMissingFrom(nodesById);
+            if (Id == Guid.Empty)
+            {
+                // With an empty ParentId the top node finds itself in the map. It must not become
+                // its own child, and none of its texts depend on the link.
+                return;
+            }
+
+            RegisterWithParent(previousParent);
+            if (!ReferenceEquals(previousParent, ParentPaymentLagViewModel))
+            {
+                NotifyParentLinkChanged();
             }
         }
         public string Description
@@ -266,11 +300,132 @@
         }
 
         /// <summary>
+        /// Nearest node, this one included, that does not inherit and so supplies the settings
+        /// used here. Null while a link on the way up is missing. Also null while inheriting nodes
+        /// form a loop, which happens for a moment when nodes swap places and only some of them
+        /// have been updated yet.
+        /// </summary>
+        private CashFlowCostPaymentLagInheritingNodeViewModel FindSettingsNode()
+        {
+            var visited = new HashSet<CashFlowCostPaymentLagInheritingNodeViewModel>();
+            var node = this;
+            while (node != null && node.IsInheriting)
+            {
+                if (!visited.Add(node))
+                {
+                    return null;
+                }
+                node = node.ParentPaymentLagViewModel;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Drops linked nodes that left the tree or were replaced by another instance.
+        /// </summary>
+        private void RemoveChildNodesMissingFrom(Dictionary<Guid, CashFlowCostPaymentLagInheritingNodeViewModel> nodesById)
+        {
+            _childNodes.RemoveWhere(child =>
+                !nodesById.TryGetValue(child.Id, out var current) || !ReferenceEquals(current, child));
+        }
+
+        /// <summary>
+        /// Moves this node from the previous parent's child nodes to those of the current parent.
+        /// Registering again with the same parent has no effect.
+        /// </summary>
+        private void RegisterWithParent(CashFlowCostPaymentLagInheritingNodeViewModel previousParent)
+        {
+            if (previousParent != null && !ReferenceEquals(previousParent, ParentPaymentLagViewModel))
+            {
+                previousParent._childNodes.Remove(this);
+            }
+            if (ParentPaymentLagViewModel != null)
+            {
+                ParentPaymentLagViewModel._childNodes.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the texts that come through the parent link. Stays silent while they cannot be
+        /// resolved: the update that completes the chain notifies this node from above.
+        /// </summary>
+        private void NotifyParentLinkChanged()
+        {
+            if (ParentPaymentLagViewModel?.FindSettingsNode() == null)
+            {
+                return;
+            }
+            NotifyInheritedName();
+            NotifyInheritedSummary();
+        }
+
+        /// <summary>
+        /// Tells the linked nodes that ChildrenInheritFrom of this node has changed.
+        /// </summary>
+        private void NotifyChildNodesOfName()
+        {
+            if (FindSettingsNode() == null)
+            {
+                return;
+            }
+            // A listener may relink nodes, so the loop runs over a copy.
+            foreach (var child in new List<CashFlowCostPaymentLagInheritingNodeViewModel>(_childNodes))
+            {
+                child.NotifyInheritedName();
+            }
+        }
+
+        /// <summary>
+        /// Tells the linked nodes that Summary of this node has changed.
+        /// </summary>
+        private void NotifyChildNodesOfSummary()
+        {
+            if (FindSettingsNode() == null)
+            {
+                return;
+            }
+            foreach (var child in new List<CashFlowCostPaymentLagInheritingNodeViewModel>(_childNodes))
+            {
+                child.NotifyInheritedSummary();
+            }
+        }
+
+        /// <summary>
+        /// InheritingFrom shows the parent's source even on a node that does not inherit, but only
+        /// an inheriting node hands that name on to the nodes below.
+        /// </summary>
+        private void NotifyInheritedName()
+        {
+            NotifyOfPropertyChange(() => InheritingFrom);
+            NotifyOfPropertyChange(() => IsInheritingLabel);
+            if (IsInheriting)
+            {
+                NotifyOfPropertyChange(() => ChildrenInheritFrom);
+                NotifyChildNodesOfName();
+            }
+        }
+
+        private void NotifyInheritedSummary()
+        {
+            if (IsInheriting)
+            {
+                NotifyOfPropertyChange(() => Summary);
+                NotifyChildNodesOfSummary();
+            }
+        }
+
+        /// <summary>
         /// Parent node used for inherited texts. It stays null until UpdateParentPaymentLagModel
-        /// finds the parent.
+        /// finds the parent. Set it only there, so that the parent's child nodes stay in step.
         /// </summary>
         protected CashFlowCostPaymentLagInheritingNodeViewModel ParentPaymentLagViewModel;
         protected PaymentLagModel PaymentLagModel;
+        /// <summary>
+        /// Nodes whose parent link points to this node. The top node is never among them, even
+        /// when its link points to itself.
+        /// </summary>
+        private readonly HashSet<CashFlowCostPaymentLagInheritingNodeViewModel> _childNodes =
+            new HashSet<CashFlowCostPaymentLagInheritingNodeViewModel>();
         private Guid _parentId;
         private string _name;
         private string _description;
